Simplify how the search box switches between its gray hint and real query text. Today the two routines that do this each set the same four things by hand, so a change to one state can easily miss the other. The redraw routine also fetches the shared keyword up to three times to make one decision, and the Enter key starts a search by calling the button's click handler with arguments it ignores. We want each of these handled once and easy to follow. Nothing a user or caller sees should change: same hint, look, focus, caret and search event.

The edit box has two states: it holds the hint, in gray italics, or it holds text that counts as a query, in the normal style and the control text brush. Which one applies is recorded in bShowingSearchTextHint. At present ClearSearchTextHint and ShowSearchTextHint each write the flag, the text, the font style and the foreground. The two bodies are the same four statements with different values, and nothing but care keeps them parallel.

That parallelism matters because the flag is not decoration. The search code checks it to decide whether the text in the box may be searched at all. If someone gives the hint a further visual property and resets it in only one routine, the box ends up looking like one state while the flag claims the other. I want a single method that takes the text and whether it is the hint, and derives the flag and the look from that.

So SetEditBox(text, isHint) becomes the one place in code that puts the box into a state. I keep the assignment order as it is now: flag first, then text, then style, then brush. Setting the text can trigger change notifications, and anything listening should find the flag already correct, just as it does today. The two brushes and the two font styles are the same values as before, picked by a conditional expression.

I considered dropping the two small routines and calling SetEditBox directly everywhere. I decided against it, because a bare true or false at each call site says little, and the hint resource would then be spelled out by every caller that wants the hint. ShowSearchTextHint keeps its name and its empty parameter list, so any existing call to it stays valid. ClearSearchTextHint, on the other hand, has a misleading name: when a keyword is passed, its real work is showing that keyword. I rename it ShowQueryText, which is safe because it is private and its single string parameter does not have the shape of an event handler that markup could be wired to.

One distinction must survive the merge. An empty string does not always mean the hint. When the box gets focus while the hint is shown, it has to become blank and ready for typing, with the flag off. If SetEditBox worked out the state from whether the text is empty, focusing the box would put the hint straight back. That is why the state is an explicit argument, and why the comment on ShowQueryText says that an empty query is allowed.

ResetUI is the second awkward spot. It compares InitialNavArgs.SearchKeyword with null, then with the empty string, and in the other branch fetches it again to pass it on. That is three trips through the navigation arguments for one value. I read it once into a local and test it with string.IsNullOrEmpty, which covers precisely the two cases the present condition names. A keyword made only of spaces is neither null nor empty, so it is still shown as real text; string.IsNullOrWhiteSpace would quietly change that, so it is the wrong call here.

With the empty case returning early, the remainder of ResetUI reads straight down: show the keyword, focus the box, put the caret at the end. The order is significant. The flag has to be off before Focus runs, because the focus handler blanks the box whenever the flag is on. ShowQueryText turns the flag off before Focus is called, as ClearSearchTextHint does now. If InitialNavArgs itself is null, the first access to the keyword throws today and will still throw; making that tolerant is a separate decision, and I leave it alone.

Take a keyword of "laptop". Under the present lines both comparisons are false, so ClearSearchTextHint sets the flag to false, the text to "laptop", the style to Normal and the brush to ControlTextBrush, after which the box is focused and SelectionStart becomes 6. Under the new lines IsNullOrEmpty gives false, SetEditBox receives "laptop" and false and assigns those same four values, and the focus and the caret position of 6 follow. With a null keyword, both versions set the flag to true, show the hint in italics with GrayTextBrush, and touch neither focus nor caret.

The third spot is starting a search. On Enter, OnPreviewKeyUp calls OnStartSearch(sender, e), handing a key event to the method that serves as the button's click handler, and that method uses neither argument. I move the work into a parameterless StartSearch, which both the key handler and OnStartSearch call. OnStartSearch itself has to stay, with its signature, because it is attached to the button's Click event and probably named in the markup as well.

Inside StartSearch the condition turns into an early return: if the flag is on or the text is empty, nothing happens. This is the exact negation of the present test, which demands that the flag is off and the text is not "". With the hint showing, neither version raises anything. With "laptop" typed, both raise one SearchEventArgs carrying "laptop" and then call ResetUI. The redraw must remain after the event, since a handler may have stored the keyword in the navigation arguments by then, and the comment explaining this stays with the call.

There is a quirk here that I notice and do not touch. If no handler stores a keyword, the redraw after a search puts the hint back, and when the search came from Enter the box probably still has focus at that moment. The flag is then on while the user can type. Changing that would be a change of behaviour, and this work is meant to have none, so it should be taken up on its own if anyone wants it.

The comment on bShowingSearchTextHint needs mending too. It says OnStartSearch reads the flag, which stops being true once the check lives in StartSearch, so it should name StartSearch, and it is also a good place to say that SetEditBox is what changes the flag. As for the rest of the program, GenericResults reads and assigns Text on something called SearchTextBox; I neither introduce nor alter a member of that name, so those statements keep their meaning.

A test should pin down behaviour, not the new method names. Resetting with null, with "" and with "laptop" should give the hint, the hint, and focused normal text with the caret at 6. Focusing a box that shows the hint should leave it blank in the normal style. Clicking the button and releasing Enter should each raise exactly one event for typed text and none for the hint or for an empty box. A keyword of a single space is worth including, as it guards the one comparison that a tidy-up like this could most easily widen by accident.

@@ -21,8 +21,9 @@
 				NavigationPage.InitialNavigationArgsProperty.AddOwner(typeof(SearchTextBox), new FrameworkPropertyMetadata(OnInitialize));
 
 		/// <summary>
-		/// Tracks whether the edit box holds the hint text instead of a query; OnStartSearch reads
-		/// it so that the hint is never searched.
+		/// Tracks whether the edit box holds the hint text instead of a query. SetEditBox changes it
+		/// together with the text and its look; StartSearch reads it so that the hint is never
+		/// searched.
 		/// </summary>
 		private bool bShowingSearchTextHint = true;
 
@@ -62,25 +63,25 @@
 			// Since we may be re-using the searchTextBox, we
 			// should check for existing text so we can re-draw
 			// it each time that we switch to searchTextBox.
-			if (InitialNavArgs.SearchKeyword == null || InitialNavArgs.SearchKeyword == "")
+			string keyword = InitialNavArgs.SearchKeyword;
+			if (string.IsNullOrEmpty(keyword))
 			{
 				ShowSearchTextHint();
+				return;
 			}
-			else
-			{
-				// The keyword is shown as real text and focused, with the caret placed after its
-				// last character so typing continues at the end.
-				ClearSearchTextHint(InitialNavArgs.SearchKeyword);
-				editBox.Focus();
-				editBox.SelectionStart = editBox.Text.Length;
-			}
+
+			// The keyword is shown as real text and focused, with the caret placed after its
+			// last character so typing continues at the end.
+			ShowQueryText(keyword);
+			editBox.Focus();
+			editBox.SelectionStart = editBox.Text.Length;
 		}
 
 		private void OnEditBoxGotFocus(object sender, RoutedEventArgs e)
 		{
 			if (bShowingSearchTextHint)
 			{
-				ClearSearchTextHint("");
+				ShowQueryText("");
 			}
 		}
 
@@ -94,20 +95,33 @@
 		}
 
 
-		private void ClearSearchTextHint(string newText)
+		/// <summary>
+		/// Shows text that counts as a query. An empty string is allowed: it leaves the box blank
+		/// and ready for typing, without the hint.
+		/// </summary>
+		private void ShowQueryText(string query)
 		{
-			bShowingSearchTextHint = false;
-			editBox.Text = newText;
-			editBox.FontStyle = FontStyles.Normal;
-			editBox.Foreground = SystemColors.ControlTextBrush;
+			SetEditBox(query, false);
 		}
 
+		/// <summary>
+		/// Shows the gray italic hint, which never counts as a query.
+		/// </summary>
 		private void ShowSearchTextHint()
 		{
-			bShowingSearchTextHint = true;
-			editBox.Text = Connect.Properties.Resources.SearchTextHint;
-			editBox.FontStyle = FontStyles.Italic;
-			editBox.Foreground = SystemColors.GrayTextBrush;
+			SetEditBox(Connect.Properties.Resources.SearchTextHint, true);
+		}
+
+		/// <summary>
+		/// Switches the edit box between query text and hint. This is the one place in code that
+		/// sets the flag, the text, the font style and the brush, so that they change together.
+		/// </summary>
+		private void SetEditBox(string text, bool isHint)
+		{
+			bShowingSearchTextHint = isHint;
+			editBox.Text = text;
+			editBox.FontStyle = isHint ? FontStyles.Italic : FontStyles.Normal;
+			editBox.Foreground = isHint ? SystemColors.GrayTextBrush : SystemColors.ControlTextBrush;
 		}
 
 
@@ -125,21 +139,30 @@
 		{
 			if (e.Key == Key.Return)
 			{
-				OnStartSearch(sender, e);
+				StartSearch();
 			}
 		}
 
 		private void OnStartSearch(object sender, RoutedEventArgs e)
 		{
-			// Ignores the hint and empty text, so clicking the button while the hint is shown does
-			// nothing.
-			if (!bShowingSearchTextHint && editBox.Text != "")
-			{
-				RaiseEvent(new SearchEventArgs(this, editBox.Text));
-				// Redraws from the navigation arguments, so if a handler of the event stored the
-				// keyword there, the box shows it.
-				ResetUI();
-			}
+			StartSearch();
+		}
+
+		/// <summary>
+		/// Raises the search event with the typed text. The search button and the Enter key both
+		/// end up here.
+		/// </summary>
+		private void StartSearch()
+		{
+			// Ignores the hint and empty text, so clicking the button or pressing Enter while the
+			// hint is shown does nothing.
+			if (bShowingSearchTextHint || editBox.Text == "")
+				return;
+
+			RaiseEvent(new SearchEventArgs(this, editBox.Text));
+			// Redraws from the navigation arguments, so if a handler of the event stored the
+			// keyword there, the box shows it.
+			ResetUI();
 		}
 
 	}
